Once TextBlocksContainer has broken its text over two lines, it stays that way until TextParts changes, even if the control later gets plenty of room. A signature split in a narrow window stays split after widening, with half the line empty. When more width becomes available, the text should go back to one line if it fits, or break at a better place if it does not. Spacing trimmed at the break must return once that text no longer starts the second line. IsWrapped should become false when the lines are rejoined.

The split is a one-way operation today. HandleTextIsWrappedChanged cuts AllTextParts at the inline that begins the second visual line, gives the two halves to FirstLineItems and SecondLineItems, and makes the second line visible. The comment above OnTextIsWrappedChanged says that a change of TextIsWrapped to false queues nothing and that the split stays until TextParts changes. So a cut chosen for one width is kept for every wider one, and the extra room is never used.

The obvious trigger for undoing the split would be TextIsWrapped becoming false, but I do not trust it. That property probably follows whether the first line block wraps, and a successful split is exactly what stops it from wrapping. Rejoining on false would then make the text wrap again, which would split it again, and the control would alternate between the two states without end. The change to false therefore has to keep doing nothing, and I want the comment there to give this reason.

What really makes a split outdated is more width, so I compare widths instead. The constraint passed to MeasureOverride is the right number, because it is the room offered to the control, whereas ActualWidth is also affected by the content. A split can make the content narrower, and a rejoin can make it wider again, so ActualWidth would react to my own changes. I keep the latest constraint width in availableWidth and copy it to splitWidth when a split is made.

The rejoin must not run inside the measure pass, since it assigns dependency properties that change what is being measured. MeasureOverride only queues it through Dispatcher.BeginInvoke, and RejoinLines repeats the test when it runs. The second test matters because a parent may measure a child more than once in one layout, for example first with infinite width and then with the real one. Only the last width counts, so a passing infinite constraint does not undo a good split.

The repeated test also makes surplus queued calls harmless. If two measure passes queue two rejoins, the first clears isSplit and the second returns at once. If a new split at the same width happens between them, availableWidth equals splitWidth, and the strict comparison still leaves the split alone. Each rejoin needs more width than its split had, so a steady width cannot cause a loop. A parent whose offered width depends on this control's own content could still cause one, but I accept that risk because such a layout is already unstable.

Putting the inlines back is not enough, because the split changes one of them. The loop that strips leading whitespace writes the shortened string into the Run itself, and that Run is also an entry in AllTextParts. Today this does little harm as long as the run stays at the start of the second line. Once the same objects return to the first line, the missing space would show, so the original text has to be remembered before it is overwritten.

Take two runs, "void Foo(int a," and " int b)", split at an available width of 300. The second run becomes "int b)" and sits on the second line. If the width grows to 600, the present code leaves both lines as they are. With the new code, 600 is greater than the stored 300, so the second run gets " int b)" back and the first line receives both runs, reading "void Foo(int a, int b)". Without the restored text it would read "void Foo(int a,int b)".

The same lost space already appears when the control gets narrower. Suppose the runs are "Foo(", "int a," and " int b)", and the first split cuts at the third run, which is trimmed to "int b)". At a smaller width the first line wraps again and the cut moves to "int a,". The present code then shows "int a,int b)" on the second line. Calling RestoreTrimmedText before the lists are built gives "int a, int b)", and the loop then trims only the run that now leads the line.

One remembered run is enough. The loop removes whitespace-only runs from the second line's list without changing their text, and it stops after the first run whose text it writes back. The removed runs are still in AllTextParts, so assigning that whole list to FirstLineItems brings them back with no extra bookkeeping. If the loop empties the list, trimmedRun stays null after the restore and there is nothing to put back later.

The order inside RejoinLines matters too. An inline can have only one parent, so SecondLineItems is set to null before FirstLineItems takes the full list. The split goes the other way round for the same reason: the first line gives up its tail before the second line receives it. How FormattableTextBlock reacts to those assignments still has to be checked, but this order is the safe one.

After a rejoin the text may still be too long for the new width. If TextIsWrapped was false, its change to true during the next layout queues a split as it does now. If it was still true, no change would follow and nothing would ask for a new cut. For that case I queue an attempt at DispatcherPriority.Loaded, which runs after layout and rendering, so the line breaks are current. It checks TextIsWrapped once more, so that text which now fits is not marked as wrapped.

IsWrapped is set in the finally block whether or not the split worked, and I leave that meaning alone. It does have to become false on a rejoin, otherwise the control would claim a wrap while showing one line. A following split attempt sets it to true again. When TextParts changes, I only forget the split and the trimmed run, because the inlines are rebuilt anyway. I do not touch IsWrapped there, since that is a separate question.

There is a visible cost. Between the rejoin and a renewed split, the first line block may draw one frame in which it wraps the text by itself, as probably happens already when text is first shown. During a drag that widens a window this can repeat, but only while the width keeps growing. I considered working out in advance whether the text would fit, but that would mean measuring the text a second time outside the block that already does it.

A test should host the control with a template, split it at a narrow width, then widen it and run the dispatcher. It should check that FirstLineItems holds every inline in order, that SecondLineItems is null, that IsWrapped is false and that the leading space is back. Other cases should cover a width that is larger but still too small, a second layout at an unchanged width that must keep the split, a narrower width that moves the cut, and new TextParts arriving while a rejoin is queued.

@@ -6,6 +6,9 @@
  * dispatcher first. When TextIsWrapped becomes true, a queued step asks the PART_FirstLine block
  * where its second visual line starts. It then cuts AllTextParts at that inline, trims leading
  * whitespace from what follows, shows that remainder as the second line and sets IsWrapped.
+ * When a later measure pass offers more width than the split was made for, a queued step puts all
+ * inlines back on the first line with their original text, so that the text can stay on one line
+ * or be split again at a better place.
  * Because AllTextParts holds the same inline objects the first line shows, the cut point can be
  * found by reference.
  */
@@ -47,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// These describe the split that is on show. splitWidth is the width that was available when
+        /// it was made. trimmedRun is the run that starts the second line, and trimmedRunText is its
+        /// text before the leading whitespace was cut off.
+        /// </summary>
+        bool isSplit;
+        double splitWidth;
+        Run trimmedRun;
+        string trimmedRunText;
+
+        /// <summary>
+        /// The width offered by the latest measure pass. Unlike ActualWidth, it is the room given to
+        /// the control and not the room its current lines take up.
+        /// </summary>
+        double availableWidth;
+        protected override Size MeasureOverride(Size constraint) {
+            availableWidth = constraint.Width;
+            // The lines are not changed during the measure pass itself. RejoinLines compares the
+            // widths again, because a parent can measure several times with different widths.
+            if (isSplit && availableWidth > splitWidth) {
+                Action action = () => { RejoinLines(); };
+                Dispatcher.BeginInvoke(action);
+            }
+            return base.MeasureOverride(constraint);
+        }
+
         public static readonly DependencyProperty TextRunPropertiesProperty =
             DependencyProperty.Register("TextRunProperties", typeof(TextRunProperties), typeof(TextBlocksContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
         public TextRunProperties TextRunProperties {
@@ -123,6 +152,10 @@
         /// left showing beside the new text.
         /// </summary>
         void OnTextPartsPropertyChangedDispatched() {
+            // The trimmed run belongs to the old inlines, so it is forgotten and not restored.
+            isSplit = false;
+            trimmedRun = null;
+            trimmedRunText = null;
             SecondLineVisibility = Visibility.Collapsed;
             SecondLineItems = null;
             UpdateInlines();
@@ -130,7 +163,8 @@
 
         /// <summary>
         /// Holds the complete inline list from the last rebuild. HandleTextIsWrappedChanged splits
-        /// this list, not FirstLineItems, which after a split holds only the first part.
+        /// this list, not FirstLineItems, which after a split holds only the first part. RejoinLines
+        /// puts the whole list back on the first line.
         /// </summary>
         IEnumerable<Inline> AllTextParts { get; set; }
         void UpdateInlines() {
@@ -195,6 +229,10 @@
                 firstInlineOfSecondLine = AllTextParts.FirstOrDefault(x => x == firstInlineOfSecondLine);
                 if (firstInlineOfSecondLine == null)
                     return;
+                // A narrower control can be split again while an earlier split is on show. The run
+                // trimmed back then may now stand in the middle of the second line, where it needs
+                // its leading whitespace.
+                RestoreTrimmedText();
                 IEnumerable<Inline> firstLineInlines = AllTextParts.TakeWhile(x => x != firstInlineOfSecondLine).ToList();
                 // The predicate returns true for each inline before the cut inline and false from
                 // that inline on, so the second list starts with the cut inline itself.
@@ -211,15 +249,19 @@
                 while (secondLineInlines.Count > 0) {
                     Run firstInlineAfterWrap = secondLineInlines[0] as Run;
                     // The trimmed text is written back into the Run object, which is also an entry
-                    // in AllTextParts, so it stays trimmed until TextParts is rebuilt.
+                    // in AllTextParts, so the full text is kept for RestoreTrimmedText.
                     string newString = firstInlineAfterWrap.Text.TrimStart();
                     if (string.IsNullOrEmpty(newString)) {
                         secondLineInlines.Remove(firstInlineAfterWrap);
                         continue;
                     }
+                    trimmedRun = firstInlineAfterWrap;
+                    trimmedRunText = firstInlineAfterWrap.Text;
                     firstInlineAfterWrap.Text = newString;
                     break;
                 }
+                isSplit = true;
+                splitWidth = availableWidth;
                 FirstLineItems = firstLineInlines.ToList();
                 SecondLineItems = secondLineInlines;
                 SecondLineVisibility = Visibility.Visible;
@@ -227,13 +269,53 @@
                 Log.SendException(e);
             } finally {
                 // IsWrapped is set even when the split was skipped or failed, which makes it mean
-                // that a split was attempted, not that one succeeded.
+                // that a split was attempted, not that one succeeded. RejoinLines clears it.
                 IsWrapped = true;
             }
         }
         /// <summary>
-        /// A change to false queues nothing, so an earlier split stays in place until TextParts
-        /// changes. The split itself is queued through Dispatcher.BeginInvoke rather than run
+        /// Gives the run at the start of the second line its leading whitespace back.
+        /// </summary>
+        void RestoreTrimmedText() {
+            if (trimmedRun == null)
+                return;
+            trimmedRun.Text = trimmedRunText;
+            trimmedRun = null;
+            trimmedRunText = null;
+        }
+        /// <summary>
+        /// Undoes a split that was made for less width than is available now. If the text is still
+        /// too long for one line, it is split again after the next layout.
+        /// </summary>
+        void RejoinLines() {
+            try {
+                if (!isSplit || availableWidth <= splitWidth)
+                    return;
+                isSplit = false;
+                RestoreTrimmedText();
+                // The second line gives up its inlines before the first line takes them over,
+                // because an inline can have only one parent.
+                SecondLineVisibility = Visibility.Collapsed;
+                SecondLineItems = null;
+                FirstLineItems = AllTextParts;
+                IsWrapped = false;
+                // If TextIsWrapped is still true, it may not change again, and then nothing else
+                // would ask for a new split. Loaded priority runs after layout and rendering.
+                if (TextIsWrapped) {
+                    Action action = () => {
+                        if (TextIsWrapped)
+                            HandleTextIsWrappedChanged();
+                    };
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
+                }
+            } catch (Exception e) {
+                Log.SendException(e);
+            }
+        }
+        /// <summary>
+        /// A change to false queues nothing, because the split itself can be what stops the first
+        /// line from wrapping. An earlier split stays in place until TextParts changes or more width
+        /// is available. The split itself is queued through Dispatcher.BeginInvoke rather than run
         /// inside the property change.
         /// </summary>
         protected virtual void OnTextIsWrappedChanged() {
